The lookup table overlay decides twice which schema list it works on: once when it loads the editor and again when Confirm writes the editor back. The two decisions have to agree, yet nothing ties them together, so a change to one can leave the dialog loading one list and saving to another. Please have the choice between list A and list B made in a single place, with loading and saving both following from it. Behaviour must stay as it is, including for a type that is neither A nor B, and callers should notice nothing.

The dialog works on a separate editor object and has to know which schema list that editor stands for. At present it works this out twice. Initialize switches on `_lookuptablelist.Type` to pick the list to load, and Confirm switches on the same property again to pick the list to write to. Each switch has one branch for A and one for B, and the branches differ only in the list they name.

The cost is not so much the length as the pairing. Loading from `LookupTableListA` is only correct if saving also goes to `LookupTableListA`, but that rule exists only because two distant switches happen to match. If someone adds a third list and extends only Initialize, the dialog shows the right values, accepts changes, closes with true and writes nothing. Neither switch has a default branch, so the omission would pass silently.

Prepare is the natural home for the decision. It already receives the requested type, stores the schema and builds the editor, and its comment says it must run before Initialize. By the end of Prepare everything needed to choose the list is known. So I want Prepare to hold the only switch, and to have it settle both directions of copying in the same branch, where a mismatch between them is easy to spot.

The form I choose is a pair of private `Action` fields, `_copylisttoeditor` and `_copyeditortolist`. Initialize invokes the first after `base.Initialize()`, and Confirm invokes the second under its existing `Modified` condition. Neither method then needs to know about A or B at all. The `System` namespace supplies `Action`, and the file already uses `Boolean` from there, so no new import is called for.

The more obvious idea is to keep the selected list itself in a field, which would shrink the branches further. That needs one type that covers both lists, and these lines never state what type `LookupTableListA` and `LookupTableListB` have. They probably share a class, but that still has to be checked, and a wrong guess would not compile. Delegates rely only on the calls already made on each list. A shared helper with a direction flag would also work, but it would put a second decision inside the first.

Timing deserves care. The lambdas read `_schema.Parameter` and the list property when they are invoked, not when Prepare creates them. The lookups therefore still happen during Initialize and during Confirm, as they do now. Had I captured the list in a local variable in Prepare, a schema whose `Parameter` or list was replaced while the dialog was open would be written to the old object, which would be a change in behaviour.

What does move is the reading of `_lookuptablelist.Type`: once in Prepare, straight after construction, rather than once in Initialize and once more in Confirm. I switch on the editor's property rather than on `parameter.Type`, so that any normalising the constructor might do is still respected. The type is probably fixed at construction, since it is passed in there, but it is worth confirming that nothing assigns it while the dialog is open. If nothing does, the single read gives the same answer as the two reads do today.

A type other than A or B needs an explicit answer. Today both switches fall through: the editor stays as constructed, and Confirm closes with true without touching a list. I keep that with a default branch that assigns two empty actions. I prefer this to leaving the fields null and calling them conditionally, because then a missing Prepare would quietly do nothing in Initialize. With plain invocation it still fails with a null reference, as reading `Type` from a missing editor does now.

Take an editor of type B whose values the user has changed. Under the present lines Initialize takes its B branch and loads `LookupTableListB`; later Confirm sees `Modified` as true, evaluates the type afresh, calls `CopyParameterFromEditor` on the B list, then `UpdateSchema`, and navigates with true. Under the new lines Prepare takes the B branch once, Initialize runs the load action on `LookupTableListB`, and Confirm runs the save action, which makes the same two calls in the same order before navigating with true. If `Modified` is false, the save action is not invoked and the result is still true, just as before.

The order inside the save action matters: the list has to take the editor's values before `UpdateSchema` runs, or the schema would be refreshed from stale values. That explanation moves along with the calls. The comment in Prepare also needs rewording, because Initialize would no longer read the editor's type itself; the dependency is now on the actions Prepare assigns. The description at the top of the file should likewise say that Prepare picks the list.

For callers nothing changes. The setup assistant view model navigates here with `LookupTableNestedParameters` and awaits a `ValueReference<bool>`, and both the `Prepare` signature and the true result from Confirm stay put. The two new fields are private, so nothing bound to the view model can come to depend on them. They hold references only to the view model itself, so they should not lengthen the lifetime of the schema or the editor.

A test should pin the pairing rather than the mechanism. For A and for B it would prepare and initialise the dialog, change a value, confirm, and check that the matching list and the schema carry the new value while the other list is untouched. A second case would confirm without changes and expect true with no write. A third would use an unrecognised type, if the type permits one, and expect neither list to change and the result still to be true. Preparing the same instance twice, first for A and then for B, would show that the later choice replaces both actions together.

@@ -1,7 +1,8 @@
 /*
  * Runs an overlay dialog that edits one of the schema's lookup table lists, A or B, on a separate
  * editor object instead of the schema's own list. Prepare builds the editor from the schema and
- * the requested type. Initialize then loads the matching schema list into it. Confirm writes the
+ * the requested type, and picks the schema list that matches the type. Initialize then loads that
+ * list into the editor. Confirm writes the
  * editor back into that list and refreshes the schema, but only when the editor reports changes.
  * Back asks the user whether to keep changes before closing. The caller receives true or false,
  * wrapped in ValueReference, through the close result.
@@ -36,6 +37,11 @@
         private LookupTableListObject _lookuptablelist;
         private SchemaObject _schema;
 
+        // Prepare assigns both actions together, so loading and saving always work on the same
+        // schema list.
+        private Action _copylisttoeditor;
+        private Action _copyeditortolist;
+
         #endregion
 
         #region Properties
@@ -67,31 +73,51 @@
         public void Prepare(LookupTableNestedParameters parameter)
         {
             _schema = parameter.Schema;
-            // Prepare must run before Initialize, because Initialize reads the editor's Type and
-            // dereferences _schema.
+            // Prepare must run before Initialize and Confirm, because they invoke the actions
+            // assigned here. The actions look up the schema list only when they are invoked.
             _lookuptablelist = new LookupTableListObject(_schema, parameter.Type);
+
+            // In both save actions the list is filled from the editor before UpdateSchema, so the
+            // schema is refreshed from the edited values.
+            switch (_lookuptablelist.Type)
+            {
+                case LookupTableType.A:
+
+                    _copylisttoeditor = () => _lookuptablelist.CopyParameterToEditor(_schema.Parameter.LookupTableListA);
+                    _copyeditortolist = () =>
+                    {
+                        _schema.Parameter.LookupTableListA.CopyParameterFromEditor(_lookuptablelist);
+                        _schema.Parameter.LookupTableListA.UpdateSchema(_schema);
+                    };
+
+                    break;
+
+                case LookupTableType.B:
+
+                    _copylisttoeditor = () => _lookuptablelist.CopyParameterToEditor(_schema.Parameter.LookupTableListB);
+                    _copyeditortolist = () =>
+                    {
+                        _schema.Parameter.LookupTableListB.CopyParameterFromEditor(_lookuptablelist);
+                        _schema.Parameter.LookupTableListB.UpdateSchema(_schema);
+                    };
+
+                    break;
+
+                default:
+
+                    // Any other type leaves the editor as it was constructed and saves nothing.
+                    _copylisttoeditor = () => { };
+                    _copyeditortolist = () => { };
+
+                    break;
+            }
         }
 
         public async override Task Initialize()
         {
             await base.Initialize();
 
-            // A type other than A or B leaves the editor as it was constructed, with no list
-            // copied in.
-            switch (_lookuptablelist.Type)
-            {
-                case LookupTableType.A:
-
-                    _lookuptablelist.CopyParameterToEditor(_schema.Parameter.LookupTableListA);
-
-                    break;
-
-                case LookupTableType.B:
-
-                    _lookuptablelist.CopyParameterToEditor(_schema.Parameter.LookupTableListB);
-
-                    break;
-            }
+            _copylisttoeditor();
         }
         #endregion
 
@@ -173,26 +199,7 @@
             // When nothing changed, the write-back is skipped but the dialog still closes with
             // true.
             if (_lookuptablelist.Modified)
-            {
-                switch (_lookuptablelist.Type)
-                {
-                    case LookupTableType.A:
-
-                        // The list is filled from the editor before UpdateSchema, so the schema is
-                        // refreshed from the edited values.
-                        _schema.Parameter.LookupTableListA.CopyParameterFromEditor(_lookuptablelist);
-                        _schema.Parameter.LookupTableListA.UpdateSchema(_schema);
-
-                        break;
-
-                    case LookupTableType.B:
-
-                        _schema.Parameter.LookupTableListB.CopyParameterFromEditor(_lookuptablelist);
-                        _schema.Parameter.LookupTableListB.UpdateSchema(_schema);
-
-                        break;
-                }
-            }
+                _copyeditortolist();
 
             await Navigate(true);
         }
